Parse recognises a lamp type name only when it equals a listed name character for character. Names that differ only in letter case or spacing, such as "led" or a tube name with a trailing space, come back as Unknown, so a lamp we do know is classified as one we don't. Such names should get the category of the listed name they correspond to, whether the difference is in case, in space around the name or in repeated white space between words. Names that match exactly today must keep their category, and null, blank and truly unlisted names must stay Unknown.

The classification rests on plain Contains calls. IsCompactFluorescent, for instance, asks whether LampTypeParsings.CompactFluorescent contains the string, and IsTungstenHalogen does the same with its own array. That is an ordinal equality check, so any difference in case or spacing makes the lookup fail. The comments say as much: they give "led" as a name that ends as Unknown and the T 16 tube name with a trailing space as one that does not match.

That result is misleading. Unknown ought to mean that the parser has no category for the lamp, yet here it also covers names whose category is obvious and whose only fault is a capital letter or a stray space. The strings probably come from data typed or exported elsewhere, where such differences are easy to introduce, and a consumer of the result has no way to tell the two situations apart.

The simplest idea is to make every Is* helper tolerant. I don't want that, because the checks run in sequence. If an earlier list held a spelling that differs only in case from an entry in a later list, the earlier check would capture a name that is classified correctly today. The comment promises that no two lists share an entry, but it promises that only for exact strings. So exact matching has to finish across all the categories before anything looser is attempted.

I therefore keep the existing sequence of checks as it is and give it the name ParseExact. Parse stays the public method with the same signature, so the ILampTypeParser contract is unaffected. It calls ParseExact first and returns that answer whenever it is anything but Unknown. Every name that gets a category now gets the same one afterwards, by the same lookups.

Only when the exact pass gives Unknown does Parse consult a dictionary from a tolerant form of each listed name to its listed spelling. If there is a hit, the listed spelling goes back through ParseExact, which decides the category. I considered mapping straight to an ElxLampType, but that would write the pairing of list and category down twice, and the two copies could drift. Mapping to the spelling leaves that decision where it already is.

The tolerant form has two parts. White space is normalised by splitting on it, dropping empty pieces and joining with single spaces, which handles leading, trailing and repeated space as well as tabs and non-breaking spaces. Case is left to the dictionary's StringComparer.OrdinalIgnoreCase. An ordinal comparer matters here because a culture-sensitive one could treat the letter i differently depending on the machine's regional settings, and a lamp's category should not depend on that.

Take "led". Under the present code the check on the Special list compares it with "LED", fails, the remaining checks fail too, and Parse returns Unknown. With the new code ParseExact still returns Unknown, the lookup ignores case and finds "LED", and ParseExact("LED") returns ElxLampType.Other, which is the category the comment gives for LED, OLED and Other. "LED" itself returns Other from the first pass and never reaches the dictionary.

Take "Fluorescent lamp tube-shaped T 16 " with its trailing space. Today it gives Unknown, as the helper comment implies. Afterwards the trailing space disappears in the tolerant form, the lookup yields the spelling without it, and the name is classified exactly as that spelling is. The same holds for two spaces between "lamp" and "tube-shaped". "T16" written without its inner space does not match that entry, because I collapse white space and do not remove it. Removing it altogether would join separate words and designations, which is a looser rule than the need calls for.

Null needs care. Contains accepts null and simply finds nothing, so null gives Unknown today, whereas splitting null would throw. Parse therefore returns the exact result straight away when the name is null or only white space. An empty or blank string takes that same exit, so neither can match anything by way of normalisation.

Two entries could in principle share a tolerant form. Within one list that is harmless, since both lead to the same category. Across lists, the dictionary keeps the first entry it meets, and I feed the lists in the order in which ParseExact tries them, with Special first. The outcome is then fixed and consistent with the order of the checks, and an exact spelling of either entry is still settled in the first pass. I check for the key before adding it, because a plain Add would throw on such a pair while the class is being initialised.

This does mean the nine lists are named in one more place. A category added later has to be put in the builder as well as in ParseExact; if it is forgotten there, its exact names still work and only the tolerant lookup misses them. That is a mild failure, and the comment on the builder says what to keep in step. The dictionary is built once in a static readonly field and only read afterwards, so parser instances can share it without locking.

Several comments would become wrong or incomplete. The opening summary has to mention the second comparison and say that ParseExact fixes the order. The remark about "led" should describe the exact pass and not the final result. The note on the helpers stays right about the helpers themselves, but it should say that Parse deals with such names afterwards. I also name the System namespaces explicitly, since the new code uses StringComparer, Dictionary and SelectMany.

Tests should pin both sides. On the tolerant side: "led" and " LED " give Other, and the T 16 name with a trailing or doubled space gives whatever its listed spelling gives. On the strict side: every entry of every list keeps its category, and null, "", a blank string and an invented name give Unknown. A further test that walks all the lists and parses each entry in upper case would catch a list missing from the builder, and it would also reveal any pair of entries in different categories that differ only in case.

@@ -1,9 +1,13 @@
 /*
  * Classifies a lamp type name into an ElxLampType. It tests the name against the lists in
  * LampTypeParsings one category at a time and returns the first category whose list holds the
- * exact string. Each private Is* helper wraps one list lookup, and Parse fixes the order in which
+ * exact string. If none does, Parse compares once more without regard to case and spacing. Each
+ * private Is* helper wraps one list lookup, and ParseExact fixes the order in which
  * they are tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Landeno.PhotometryExport.PhotometrySuiteWrapping.Abstractions;
 using Landeno.PhotometryExport.PhotometrySuiteWrapping.Constants;
 using Landeno.PhotometrySuite.Core.BaseFormat;
@@ -13,12 +17,37 @@
 public class LampTypeParser : ILampTypeParser
 {
     /// <summary>
+    /// Maps the tolerant form of every listed name to its listed spelling. Keys have collapsed
+    /// white space and are compared without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> ListedNamesByTolerantForm = BuildListedNames();
+
+    /// <summary>
+    /// An exact match always wins. Only a name that no list holds exactly is looked up by its
+    /// tolerant form, and the listed spelling found that way decides the category. Null, blank and
+    /// unlisted names give Unknown.
+    /// </summary>
+    public ElxLampType Parse(string parsingModelLampType)
+    {
+        var lampType = ParseExact(parsingModelLampType);
+
+        if (lampType != ElxLampType.Unknown || string.IsNullOrWhiteSpace(parsingModelLampType))
+        {
+            return lampType;
+        }
+
+        return ListedNamesByTolerantForm.TryGetValue(CollapseWhiteSpace(parsingModelLampType), out var listedName)
+            ? ParseExact(listedName)
+            : ElxLampType.Unknown;
+    }
+
+    /// <summary>
     /// Special is tried first, so LED, OLED and Other become ElxLampType.Other. No two lists share
     /// an entry, so the order of the remaining checks does not change the result. A name found in
-    /// no list falls through to Unknown; this includes null or differently cased text such as
-    /// "led".
+    /// no list falls through to Unknown; this includes null, and also differently cased text such
+    /// as "led", which Parse then looks up a second time.
     /// </summary>
-    public ElxLampType Parse(string parsingModelLampType)
+    private ElxLampType ParseExact(string parsingModelLampType)
     {
         if (IsSpecial(parsingModelLampType))
         {
@@ -70,7 +99,8 @@
 
     /// <summary>
     /// Each helper is an exact, case-sensitive equality check against one array. For example,
-    /// "Fluorescent lamp tube-shaped T 16 " with a trailing space would not match.
+    /// "Fluorescent lamp tube-shaped T 16 " with a trailing space would not match here; Parse
+    /// resolves such a name to its listed spelling afterwards.
     /// </summary>
     private bool IsCompactFluorescent(string parsingModelLampType)
     {
@@ -116,4 +146,47 @@
     {
         return LampTypeParsings.TungstenHalogen.Contains(parsingModelLampType);
     }
+
+    /// <summary>
+    /// Names every list that ParseExact checks, in the same order. If two entries share a tolerant
+    /// form, the one from the earlier check is kept.
+    /// </summary>
+    private static Dictionary<string, string> BuildListedNames()
+    {
+        var listsInParseOrder = new IEnumerable<string>[]
+        {
+            LampTypeParsings.Special,
+            LampTypeParsings.CompactFluorescent,
+            LampTypeParsings.Fluorescent,
+            LampTypeParsings.HighPressureMercury,
+            LampTypeParsings.HighPressureSodium,
+            LampTypeParsings.Incandescent,
+            LampTypeParsings.LowPressureSodium,
+            LampTypeParsings.MetalHalide,
+            LampTypeParsings.TungstenHalogen
+        };
+
+        var listedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var listedName in listsInParseOrder.SelectMany(list => list))
+        {
+            var tolerantForm = CollapseWhiteSpace(listedName);
+
+            if (!listedNames.ContainsKey(tolerantForm))
+            {
+                listedNames.Add(tolerantForm, listedName);
+            }
+        }
+
+        return listedNames;
+    }
+
+    /// <summary>
+    /// Trims the name and reduces each run of white space to one space. An empty separator array
+    /// makes Split break on any white-space character.
+    /// </summary>
+    private static string CollapseWhiteSpace(string name)
+    {
+        return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
